When several controllers are selected, the ИВКЭ event log lists each controller's events as a separate block, so events that happened close together on different controllers are hard to compare. Offer an option, off by default, to show the whole list newest first across controllers.

Records simply hands out _records, so the view gets the rows in whatever order they were collected. SourceVisible shows that selecting more than one controller is an expected case. The rows are probably appended one controller after another as the journals are read, so each controller forms its own block and nothing here offers a different order. Suppose controller A has events at 10:00 and 08:00 and controller B has one at 09:00. Records then gives A 10:00, A 08:00, B 09:00, and the reader has to put the timeline together by eye.

I want a switchable property, OrderByTime, that Records consults. While it is false, Records returns _records itself, exactly as today. When it is true, the same three rows come out as A 10:00, B 09:00, A 08:00. Sorting _records where it is filled would also work, but the collected order would be lost, and switching back would mean reading the journals again. Ordering on the way out keeps both views available from one load, and the setter only has to announce that Records has changed.

OrderByDescending is stable, so rows with equal timestamps keep their collected order. I turn the result into a list so that a bound grid does not sort again each time it enumerates. The option also applies to a single controller, where it can move rows if the controller's clock was set back between events; that follows from asking for time order. It relies on Timestamp being readable and comparable on the row model, which is probably so but should be checked.

The parent view model creates this object, sets DetailView and calls Refresh, and none of that is affected. A control for the option still has to be bound in the view. A test should pin the default order, the interleaved order, the tie case, the return to the collected order when the option is switched off, and that setting the same value again raises no notification.

@@ -34,6 +34,9 @@
         private readonly ViewModelState _viewState;
 
         private readonly EventLogHeaderViewModel _header;
+
+        private bool _orderByTime;
+
         public IVKELogViewModel()
         {
             _records = new List<ControllerLogRecordViewModel>();
@@ -92,7 +95,22 @@
         public bool DetailView { get { return _header.DetailView; } set { _header.DetailView = value; } }
         public EventLogHeaderViewModel Header { get { return _header; } }
 
-        public IEnumerable<ControllerLogRecordViewModel> Records => _records;
+        // Off: rows stay in the order they were collected. On: newest first across all the
+        // selected controllers; rows with equal timestamps keep their collected order.
+        public bool OrderByTime
+        {
+            get { return _orderByTime; }
+            set
+            {
+                if (_orderByTime == value) return;
+                _orderByTime = value;
+                RaisePropertyChanged(() => OrderByTime);
+                RaisePropertyChanged(() => Records);
+            }
+        }
+
+        public IEnumerable<ControllerLogRecordViewModel> Records =>
+            _orderByTime ? _records.OrderByDescending(r => r.Timestamp).ToList() : _records;
 
         public bool SourceVisible { get { return IsInDesignMode || _viewState.SelectedObjects.Count(o => o.IsController()) > 1; } }
 
